Trading an authorization code for tokens and refreshing tokens each carry their own copy of the code that posts to the token endpoint, reads the body and turns it into a token response. Any change to how a token reply is handled has to be made twice, and the two can drift apart unnoticed. The grant types, the refresh scope and the revoke path are also bare text inside the methods, although the token path already has a name. Handle token replies in one place and name those protocol values. Requests, results and signatures must stay exactly as they are.

The two token operations differ only in the request they build. Once the request exists, both post it to AuthTokenPath with HttpMethod.Post and CancellationToken.None, read the content as a string, and pass that string to JsonConvertHelper.TryDeserializeObject for an AccessTokenResponse. Those three statements are the same in both methods, character for character.

Nothing is wrong with the results today; the trouble is what happens at the next change. If the way a token reply is read has to be adjusted, the adjustment must land in two methods, and forgetting one gives a client that treats a first sign-in differently from a refresh. Such a slip would be easy to miss, because both copies would still compile and still work on an ordinary reply.

The literals are a smaller form of the same awkwardness. The token path is a documented constant, while "/oauth/revoke" sits inside the send call, and "authorization_code", "refresh_token" and the scope string sit inside object initializers. These are values agreed with the authorization server, not incidental text, so I want them together beside AuthTokenPath. I make the new constants private, since only this class needs them, and leave AuthTokenPath protected as it is.

For the shared part I add a private method, RequestTokenAsync, which takes a finished request model and does the send, the read and the deserialization. The public methods keep the job that really differs, filling in their own model. Merging them further, with one method that takes a grant type and a handful of optional values, would be worse: the models are separate types, and one of them even spells its property GrandType, so a merged builder would need branches where there are none now.

I make the helper generic over the request type instead of accepting object. Each call then hands SendRequestAsync an argument whose static type is TRequest, which stands for the concrete model that the present calls pass directly. That matters if the send method is itself generic, which I would have to check in the base library; with the type parameter I probably do not need to care either way. The class constraint simply states that the models are reference types.

Revocation stays outside the helper. It posts to another path and ignores the content, so pushing it through a method that reads and parses a token would add work and blur the meaning. A lower helper that returns the raw response for all three calls is possible, but then every caller would have to dispose something it did not create. Keeping the using declaration right where the response is obtained is clearer, so revocation only swaps its inline path for a named one.

Disposal deserves a careful look, because the response now lives in the helper and not in the public method. The helper reads the whole body into a string before it returns, so the response is disposed only after its content has been consumed, and the returned AccessTokenResponse is built from that string. A failure in the send or the read still comes out of the awaited public task, since I await the helper and catch nothing. The comment at the top of the file says the response is disposed when the method returns, which is no longer exact for the public token methods, so I reword it.

Take an exchange with client id "studio" and verifier "v1". Under the present lines the model gets GrantType "authorization_code", goes to "/oauth/token", and the body text is passed to TryDeserializeObject. Under the new lines the constant supplies the same "authorization_code", the helper posts to the same "/oauth/token", and the same text reaches the same call. A refresh with token "r1" likewise still sends GrandType "refresh_token" and Scope "openid email profile offline_access", with the scopes in the same order. Even a body that is not a token, say "{}", takes the same route as before.

A test with a substituted rest client should pin that down: for each of the three operations, check the path, the POST method and the populated model, and for the two token operations check that the same body text yields equal results. The service that uses this client asks for it as IAuthenticationClient while naming AuthenticationClient as the implementation, so I keep the class name and its interface, touch no public signature and add no constructor. That lets it go on obtaining and calling the client just as it does now.

@@ -2,8 +2,8 @@
  * Calls the token endpoints of the authorization server: it exchanges an authorization code and
  * its PKCE verifier for tokens, refreshes tokens and revokes a refresh token. Each call posts a
  * request model through the inherited RestClient with no cancellation and disposes the response
- * when the method returns. The two token calls deserialize the body into AccessTokenResponse
- * through TryDeserializeObject.
+ * once it is done with it. The two token calls share RequestTokenAsync, which deserializes the
+ * body into AccessTokenResponse through TryDeserializeObject.
  */
 using System.Net.Http;
 using System.Threading;
@@ -26,6 +26,26 @@
 		/// </summary>
 		protected const string AuthTokenPath = "/oauth/token";
 
+		/// <summary>
+		/// The URL for the api that revokes a refresh token.
+		/// </summary>
+		private const string RevokeTokenPath = "/oauth/revoke";
+
+		/// <summary>
+		/// The grant type sent when an authorization code is exchanged for tokens.
+		/// </summary>
+		private const string AuthorizationCodeGrantType = "authorization_code";
+
+		/// <summary>
+		/// The grant type sent when tokens are refreshed.
+		/// </summary>
+		private const string RefreshTokenGrantType = "refresh_token";
+
+		/// <summary>
+		/// The space separated scopes requested when tokens are refreshed.
+		/// </summary>
+		private const string RefreshScope = "openid email profile offline_access";
+
 		/// <inheritdoc/>
 		public async Task<AccessTokenResponse> GetAccessTokenAsync(string authorizationCode, string codeVerifier, string redirectUri, string clientId)
         {
@@ -37,12 +57,10 @@
                 RedirectUri = redirectUri,
                 ClientId = clientId,
                 CodeVerifier = codeVerifier,
-                GrantType = "authorization_code"
+                GrantType = AuthorizationCodeGrantType
             };
 
-            using var response = await RestClient.SendRequestAsync(AuthTokenPath, HttpMethod.Post, request, CancellationToken.None).ConfigureAwait(false);
-            var responseMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvertHelper.TryDeserializeObject<AccessTokenResponse>(responseMessage);
+            return await RequestTokenAsync(request).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -52,14 +70,13 @@
             // out mfa whichever authorization URL started the session.
             var request = new RefreshTokenRequest
             {
-                GrandType = "refresh_token",
-                Scope = "openid email profile offline_access",
+                GrandType = RefreshTokenGrantType,
+                Scope = RefreshScope,
                 RefreshToken = refreshToken,
                 ClientId = clientId
             };
-            using var response = await RestClient.SendRequestAsync(AuthTokenPath, HttpMethod.Post, request, CancellationToken.None).ConfigureAwait(false);
-            var responseMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvertHelper.TryDeserializeObject<AccessTokenResponse>(responseMessage);
+
+            return await RequestTokenAsync(request).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
@@ -73,7 +90,22 @@
             };
             // The response content is ignored, and the using only ensures that the response is
             // disposed.
-            using var response = await RestClient.SendRequestAsync("/oauth/revoke", HttpMethod.Post, request, CancellationToken.None).ConfigureAwait(false);
+            using var response = await RestClient.SendRequestAsync(RevokeTokenPath, HttpMethod.Post, request, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts a request model to the token endpoint and deserializes the reply.
+        /// </summary>
+        /// <typeparam name="TRequest">The type of the request model</typeparam>
+        /// <param name="request">The populated request model</param>
+        /// <returns>The deserialized token response</returns>
+        private async Task<AccessTokenResponse> RequestTokenAsync<TRequest>(TRequest request)
+            where TRequest : class
+        {
+            // The body is read in full before the response is disposed.
+            using var response = await RestClient.SendRequestAsync(AuthTokenPath, HttpMethod.Post, request, CancellationToken.None).ConfigureAwait(false);
+            var responseMessage = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvertHelper.TryDeserializeObject<AccessTokenResponse>(responseMessage);
         }
     }
 }
